The roll prices dialog's confirmation and cancellation signals are not tied to the request that opened the dialog. A double click on confirm announces two confirmations, a confirm arriving after a cancel still goes out, and either answer is announced even when nobody asked for the dialog. Anyone rolling prices on that signal could roll them twice or against the user's choice.

Each request to show the dialog should get at most one answer, whichever comes first. Answers with no request waiting should be silently ignored. Repeated show requests must still reach listeners, and existing member names must stay.

The service passes on three interactions: show, confirm and cancel. Each Set method does one thing, which is to push Unit.Default into its own subject if that subject still exists. Nothing links the three, so SetConfirmRollPrices announces a confirmation every time it is called, whatever came before it. The cause of the problem is that the class knows the words of the conversation but not its order: a confirmation only means something as the answer to a request.

A couple of sequences show it. For SetShowDialog, SetConfirmRollPrices, SetConfirmRollPrices, a listener on ConfirmRollPrices gets two values today and will get one. For SetShowDialog, SetCancelRollPrices, SetConfirmRollPrices, today there is one cancellation followed by one confirmation, which contradict each other; afterwards only the cancellation goes out. A lone SetConfirmRollPrices with no request before it gives one value today and none afterwards. The ordinary path, one show and one answer, gives the same signals as before.

I want the rule here and not in the listeners. Any listener could filter repeats for itself, but each would have to watch all three observables and agree with the others about what counts as answered. The service is registered as a singleton behind its interface, so every component that resolves it shares one instance, and one piece of state in that instance is enough. It also means the public members keep their names and signatures, and the interface does not have to grow.

An operator on the exposed observables, such as taking one confirmation after each show, is tempting because the file already leans on Rx. The trouble is that such a pipeline runs per subscription: a listener that subscribes after the show signal has fired would miss the opening, since these signals are not replayed, and would then wrongly discard a valid answer. State held at the point where signals are raised does not depend on who subscribed when.

The state is a single open-or-not value, and both answers go through one helper that takes the open request and reports whether there was one. I use Interlocked.Exchange on an int for this, so that reading and clearing are one step. With a plain bool, a confirm and a cancel raised on two threads could both see the request as open and both go out. With the exchange exactly one of them wins. This does not serialise the notifications themselves, and I am not claiming that it does.

Order inside the methods matters. SetShowDialog has to mark the request open before it notifies, because a listener may show the dialog modally and raise the answer from inside that very call; marking afterwards would drop the real answer and leave a stale request open. The answers have the mirror-image concern: the request is taken before listeners run, so a confirmation listener that asks for the dialog again opens a fresh request, which is not wiped when the outer call returns.

A second SetShowDialog while a request is still open should still reach listeners. If I suppressed it, a request that no listener picked up would block the dialog for good, because nothing would ever answer it. So it is announced again and the state simply stays open. There is one dialog, so two shows followed by two confirmations yield one confirmation; I do not count requests. If a show listener throws, the request also stays open, and the next answer goes through as it does now.

Late calls keep their present outcome. The null-conditional stays on all three subjects, so once the fields are cleared nothing is emitted, even though a late SetShowDialog still marks a request as open. The existing comment says a late call does nothing, which stops being quite accurate, so I reword it to say that it reaches no listener. The file's opening comment also needs the new rule, and the confirm and cancel observables deserve a line each on what a subscriber can now rely on.

The one visible difference for callers is that an answer without an open request goes unheard. Any component that opens the dialog by some other route and only uses this service to confirm would be affected, and so would any test that raises a confirmation on its own; that still has to be checked. Tests should pin down the double confirm, confirm after cancel and cancel after confirm, an answer with no request, a second full round after the first, an answer raised from inside a ShowDialog listener, and a repeated show that is still announced.

@@ -2,13 +2,16 @@
  * Carries the roll prices dialog's three interactions between components: a request to show it, a
  * confirmation and a cancellation. Each one is a Subject of Unit. Code that raises an event calls
  * the matching Set method, and listeners subscribe to the read-only observable with the same name.
- * The signals are hot and unbuffered. Dispose frees the subjects and sets the fields to null.
+ * The signals are hot and unbuffered. A show request stays open until the first confirmation or
+ * cancellation answers it; answers that find no open request are ignored, so listeners hear at most
+ * one answer per request. Dispose frees the subjects and sets the fields to null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace Jalrenor.Gui.Dashboard.ToolBar.MonthEnd.Services
 {
@@ -22,6 +25,11 @@
         private Subject<Unit> _showDialog = new();
         private Subject<Unit> _confirmRollPrices = new ();
         private Subject<Unit> _cancelRollPrices = new();
+
+        // There is one dialog, so at most one request is open. An int lets Interlocked swap it.
+        private const int NoRequestOpen = 0;
+        private const int RequestOpen = 1;
+        private int _requestState = NoRequestOpen;
 
         private bool _disposed;
         #endregion
@@ -43,17 +51,54 @@
         /// reference.
         /// </summary>
         public IObservable<Unit> ShowDialog => _showDialog.AsObservable();
+
+        /// <summary>
+        /// Fires at most once per show request, and not for a request that was already cancelled.
+        /// </summary>
         public IObservable<Unit> ConfirmRollPrices => _confirmRollPrices.AsObservable();
+
+        /// <summary>
+        /// Fires at most once per show request, and not for a request that was already confirmed.
+        /// </summary>
         public IObservable<Unit> CancelRollPrices => _cancelRollPrices.AsObservable();
 
         /// <summary>
+        /// The request is opened before listeners run, because a listener may show the dialog
+        /// modally and answer from inside this call. A repeated request is announced again.
         /// The null-conditional skips emitting once Dispose has cleared the field, so a late call
-        /// does nothing.
+        /// reaches no listener.
         /// </summary>
-        public void SetShowDialog() => _showDialog?.OnNext(Unit.Default);
+        public void SetShowDialog()
+        {
+            Interlocked.Exchange(ref _requestState, RequestOpen);
+            _showDialog?.OnNext(Unit.Default);
+        }
 
-        public void SetConfirmRollPrices() => _confirmRollPrices?.OnNext(Unit.Default);
-        public void SetCancelRollPrices() => _cancelRollPrices?.OnNext(Unit.Default);
+        public void SetConfirmRollPrices()
+        {
+            if (TryAnswerRequest())
+            {
+                _confirmRollPrices?.OnNext(Unit.Default);
+            }
+        }
+
+        public void SetCancelRollPrices()
+        {
+            if (TryAnswerRequest())
+            {
+                _cancelRollPrices?.OnNext(Unit.Default);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the open request, if any. The swap is atomic, so of two competing answers only one
+        /// gets true. Callers notify afterwards, so a listener can open a new request safely.
+        /// </summary>
+        private bool TryAnswerRequest() =>
+            Interlocked.Exchange(ref _requestState, NoRequestOpen) == RequestOpen;
         #endregion
 
         #region Public Dispose Methods
